Track3000 repeats the same "skip the null slots" loop in five places: counting valid points, measuring distance, listing valid positions, writing a track as text, and building the JSON copy. The two constructors also repeat the same setup of the list, id and dates. Every rule about missed steps therefore has to be kept in step across all these copies, and a change to one can drift from the others. The track should define once what its valid detections are and how it is initialised. Counts, distances, saved text, JSON and ids must stay exactly as they are.

A track keeps one slot per time step in `_Points`, and a miss is stored as null. Several members only care about real detections, and each one filters the nulls by hand. `NumberOfValidPoints` counts inside a foreach with an `if (s != null)`. `Distance` loops over `Points` with the same test around its minimum search. `GetValidPoints` builds a list of `Pt` behind the same test. `Serialize` wraps its formatting in it. The `ST_Track3000` constructor does it a fifth time when copying points into the JSON object. The code is not wrong, but the meaning of "valid point" is written out five times, and each copy nests the real work one level deeper than it needs.

I want a single internal enumeration, `ValidEyes`, that yields the non-null entries of `_Points` in order, using the `Where` already available through System.Linq. The filtering loops then iterate it directly. `NumberOfValidPoints` becomes a `Count()`. `GetValidPoints` becomes a `Select` of `Pt` followed by `ToList`. `Distance`, `Serialize` and the JSON copy keep their foreach bodies without the inner test. I make it internal rather than public, so that `ST_Track3000`, which lives in the same assembly, can use it without the track's public surface growing. `Points` stays the full list with its null markers, because `ComputeVector`, `EstimateNextPosition` and `GetLastValidPoint` depend on the slot positions. Those methods cannot use a filtered view, so I leave them alone.

The constructor duplication is the other half. The single-point constructor creates the list, adds the point, takes an id, and sets both dates from `point.Date`. The list constructor does the same with the ends of the list. I chain the single-point form to the list form with a one-element list. The result is identical: one slot, one id drawn from `_AutoIncId`, and both dates equal to the point's date. `First()` and `Last()` of a one-element list are the same element.

The awkward edge case is a null point passed to the single-point constructor. Today the null goes into the list, the id is consumed, and then `point.Date` throws a NullReferenceException. After chaining, the list constructor copies the one-element list, consumes the id, and `points.First().Date` throws the same exception at the same stage. The id counter therefore advances exactly as before, and the exception type is unchanged. Nothing reads the half-built object in either case.

I also checked that `Distance` keeps its sentinel. With no valid point, the loop over `ValidEyes` runs zero times and 99999 is returned as before. Take a track starting at (0,0) with one miss, then a detection at (4,2). The enumeration yields the two eyes. `NumberOfValidPoints` is 2, and `Distance(new Point2DF(-3, -4))` is 5, measured from the origin, exactly as the current loop gives. `GetValidPoints` returns [(0,0), (4,2)] in both versions, since `Where` and `Select` preserve order.

Serialisation must not change by a byte. The format string, the tokens and the order of points stay identical. Only the guard moves into the enumeration. The comment explaining that null slots are not written still holds and stays where it is. The JSON copy likewise still drops gap markers, so its comment remains true. The `ProbabilityLevel` and date fields around the copy are untouched.

I considered exposing `ValidEyes` as a public property, or returning a materialised list. A public member invites callers to depend on it, and the only consumer outside the class is the JSON copy in the same file. A lazy `IEnumerable` also avoids allocating a list inside `Distance` and the count, which are likely called often during matching. Each use enumerates once, so laziness costs nothing.

The existing tests should pass unchanged. They cover the round trip through `Serialize` and `FromStream`, including a track with a trailing null, as well as `EstimateNextPosition`, `ProbabilityLevel`, `NumberOfValidPoints` and `Distance`. A useful extra test would build a track with the single-point constructor and check that `FirstDate` and `LastDate` equal the point's date and that two successive tracks get consecutive ids. A second test would check that the JSON copy's point count matches `NumberOfValidPoints` on a track that contains gaps.

@@ -55,13 +55,13 @@
         public DateTime FirstDate { get { return _FirstDate; } }
         public DateTime LastDate { get { return _LastDate; } }
 
+        /// <summary>
+        /// Same as the list constructor with a one-element list: one id is taken and both dates
+        /// come from the point.
+        /// </summary>
         public Track3000(SwellEye point)
-        {
-            _Points = new List<SwellEye>();
-            _Points.Add(point);
-            _Id = _AutoIncId++;
-            _FirstDate = point.Date;
-            _LastDate = point.Date;
+            : this(new List<SwellEye> { point })
+        {
         }
 
         /// <summary>
@@ -184,32 +184,28 @@
             return vector;
         }
 
+        /// <summary>
+        /// The non-null entries of Points in order, skipping the slots that mark missed steps.
+        /// </summary>
+        internal IEnumerable<SwellEye> ValidEyes
+        {
+            get { return _Points.Where(s => s != null); }
+        }
+
         public int NumberOfValidPoints
         {
-            get
-            {
-                int cpt = 0;
-                foreach (SwellEye s in _Points)
-                {
-                    if (s != null)
-                        cpt++;
-                }
-                return cpt;
-            }
+            get { return ValidEyes.Count(); }
         }
 
         public float Distance(Point2DF pt)
         {
             // Returns 99999 when the track has no valid point.
             double dmin = 99999;
-            foreach (SwellEye se in Points)
-            {
-                if (se != null)
-                {
-                    double d = se.Pt.Distance(pt);
-                    if (d < dmin)
-                        dmin = d;
-                }
+            foreach (SwellEye se in ValidEyes)
+            {
+                double d = se.Pt.Distance(pt);
+                if (d < dmin)
+                    dmin = d;
             }
             return (float)dmin;
         }
@@ -247,13 +243,7 @@
 
         public List<Point2DF> GetValidPoints()
         {
-            List<Point2DF> l = new List<Point2DF>();
-            foreach (SwellEye se in _Points)
-            {
-                if (se != null)
-                    l.Add(se.Pt);
-            }
-            return l;
+            return ValidEyes.Select(se => se.Pt).ToList();
         }
 
         public void Serialize(StreamWriter sw)
@@ -261,16 +251,13 @@
             StringBuilder sb = new StringBuilder();
             // Null slots are not written, so gaps are lost and a reloaded track holds only its
             // valid points.
-            foreach (SwellEye s in _Points)
-            {
-                if (s != null)
-                {
-                    // Each point becomes six tokens, each led by a space: a ten-digit date, X, Y,
-                    // X and Y again, then the value. Numbers use the current culture, as does
-                    // float.Parse in FromStream.
-                    string ss = String.Format(" {0} {1} {2} {3} {4} {5}", DateTimeFormatter.Formatte10Digits(s.Date), s.Pt.X, s.Pt.Y, s.Pt.X, s.Pt.Y, s.Value);
-                    sb.Append(ss);
-                }
+            foreach (SwellEye s in ValidEyes)
+            {
+                // Each point becomes six tokens, each led by a space: a ten-digit date, X, Y,
+                // X and Y again, then the value. Numbers use the current culture, as does
+                // float.Parse in FromStream.
+                string ss = String.Format(" {0} {1} {2} {3} {4} {5}", DateTimeFormatter.Formatte10Digits(s.Date), s.Pt.X, s.Pt.Y, s.Pt.X, s.Pt.Y, s.Value);
+                sb.Append(ss);
             }
             string line = sb.ToString();
             sw.WriteLine(line);
@@ -462,10 +449,9 @@
         {
             Points = new List<ST_SwellEye>();
             // Only non-null points are copied, so the JSON track has no gap markers.
-            foreach (SwellEye s in t.Points)
-            {
-                if (s != null)
-                    Points.Add(new ST_SwellEye(s));
+            foreach (SwellEye s in t.ValidEyes)
+            {
+                Points.Add(new ST_SwellEye(s));
             }
             ProbabilityLevel = t.ProbabilityLevel;
             MaxProbabilityLevel = t.MaxProbabilityLevel;
